When the number dialog is opened for a record that is already stored, and the user's setting for a save question on closing is on, leaving the dialog always asks whether to save, even if the number was never touched. The question then has nothing to protect, and answering Yes stores a record for no reason. Ask only when the number differs from the one the dialog opened with. A record that has not been stored yet should still trigger the question every time, because closing would otherwise silently drop it. Everything else about closing stays as it is.

Window_Closing decides whether to ask by looking at four things: the save button is enabled, a storable was supplied, the current user has ShowSaveQuestionOnClosing on, and Saved is still false. None of these says anything about the number itself. Someone who opens the dialog to read a value and presses Escape gets the same question as someone who typed a new value and forgot to save it.

The cause is that the dialog keeps no memory of where it started. Both Initialize methods write the getter's result into the numeric control and move on, so by the time the window closes there is only the current value and nothing to hold it against. The needless question also has a cost beyond the extra click: according to the header comment, Save marks the storable as changed and passes it to StoringProcessor, so a reflexive Yes sends an untouched record off to be stored again.

What I need, then, is a remembered starting value for each mode and a comparison at closing time. There are two modes with two types, so I keep one Int32 and one Decimal field beside the existing pairs of delegates. A single Decimal for both would work numerically, but the file already separates everything by mode, and _intMode tells me which pair is live.

I take the starting value by reading it back from the control straight after the assignment, and not by keeping the getter's result. The control has MinValue and MaxValue set just before, and the decimal one also has its Decimals, so it may adjust what it is given; whether it does is something I would still check. If a getter returned 2.345 with two decimals configured and the control held a rounded number, comparing against the getter would report a change nobody made. Reading back sidesteps that either way, and it avoids calling a caller-supplied delegate a second time.

Calling the getter again at closing is the other obvious route, and I reject it for the same reason plus one more: the delegate probably reads a live object, which could have moved for reasons unrelated to this dialog. The user's question is whether what they see differs from what they first saw, and a snapshot answers exactly that.

A record that is not stored yet needs separate treatment. For it, the number on screen can be perfectly acceptable as it stands, and saving is what brings the record into the data collection at all, as the header comment describes. Closing silently because the number was not edited would lose it without a word, where today the user gets a chance to say Yes. So IsStored being false keeps the question regardless of the value, and only stored records get the quieter behaviour.

Take a stored storable whose getter returns 12, with the user setting on. Today, opening the dialog and pressing Escape brings up the question, because all the present conditions hold. With the comparison in place the remembered value is 12, the control still holds 12, and the window just closes. If the user types 15 and presses Escape, 15 differs from 12 and the question appears as before. Typing 15 and then going back to 12 counts as unchanged, which I think is right, since there is nothing left to save.

In decimal mode the comparison is numeric, so a dialog that opens at 1.5 and ends at 1.50 is treated as unchanged; Decimal inequality ignores trailing zeros. Going from 1.5 to 1.55 asks. No tolerance is needed, because Decimal does not bring the representation noise that a Double would.

Without a getter the integer field starts at 0 and the decimal one at 0m, and that becomes the remembered value. For a stored record the dialog then stays quiet unless the user enters something other than zero. The dialog does not know the record's real number in that case, but the user has entered nothing either, so I see no input to protect.

The decision now has enough parts that I prefer to give it its own method and leave Window_Closing with a plain condition and the handling of the answer. Saved stays checked directly in Window_Closing, which keeps the documentation on that property true and skips the rest of the decision after a successful save. The handling of Yes, No and Cancel keeps its present meaning: Yes saves and closes or holds the window open on a failed validation, Cancel holds it open, and No lets it close. The call still sits inside the existing try block, so an exception from it is logged just as one from the present condition is.

For callers the constructors keep their signatures, and the meaning of Saved does not shift. The invoice code that opens this dialog for a discount looks at Saved afterwards; when an untouched dialog closes without a question, Saved is false, the same as when a user answers No today. What such a caller can notice is that an untouched stored record no longer reaches Saved being true through a Yes in the closing question. Pressing the save button on an unchanged number is not affected, so a deliberate save still works.

Tests should pin down both modes with a stored storable: untouched closes without the question, edited asks, edited and restored does not. They should also cover an unstored storable that is left untouched and must still ask, a decimal that differs only in trailing zeros, and a getter value outside the bounds or with more places than configured, which must not count as an edit by itself. A last case with ShowSaveQuestionOnClosing off and an edited number confirms that the user's setting still wins. The header comment and the comment in Window_Closing describe the old rule, so both have to state the new one.

@@ -5,7 +5,9 @@
  * bounds and starting value; the shared Initialize then sets the title, label and buttons. Save
  * validates the shown value and hands it to the setter. When a storable was supplied, Save also
  * marks it changed, adds it to the current data collection if it is not stored yet and passes it
- * to StoringProcessor. Closing without saving can ask the user whether to save first.
+ * to StoringProcessor. Closing without saving can ask the user whether to save first; for a
+ * storable that is already stored this happens only when the shown value differs from the one the
+ * dialog opened with.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -42,6 +44,13 @@
         private Action<Decimal> _setterDecimal;
         private Func<Decimal, Boolean> _validateDecimal;
 
+        /// <summary>
+        /// The value the control of the active mode held right after opening. ShouldAskToSave
+        /// compares the shown value with it; the field of the other mode stays 0.
+        /// </summary>
+        private Int32 _initialInt;
+        private Decimal _initialDecimal;
+
         public SimpleNumberHandler(String handlerTitle, String labelText, Func<Int32> getter, Action<Int32> setter, Func<Int32, Boolean> validate = null, Int32 minValue = 0, Int32 maxValue = Int32.MaxValue) {
             // InitializeComponent must run before Initialize, which works on the named numeric
             // controls and buttons.
@@ -72,6 +81,9 @@
             NumericUpDownInt.MaxValue = maxValue;
             // Without a getter the field starts at 0, which is also the default minValue.
             NumericUpDownInt.Value = getter != null ? getter() : 0;
+            // Read back from the control, so an adjustment to the bounds does not count as an edit
+            // by the user.
+            _initialInt = NumericUpDownInt.Value;
             NumericUpDownInt.TextBox.SelectAll();
             NumericUpDownInt.Focus();
 
@@ -116,6 +128,8 @@
             // As in the integer path, the getter value is written into the field before the text
             // is selected.
             NumericUpDownDecimal.Value = getter != null ? getter() : 0m;
+            // Read back for the same reason; here the number of places may matter as well.
+            _initialDecimal = NumericUpDownDecimal.Value;
             NumericUpDownDecimal.TextBox.SelectAll();
             NumericUpDownDecimal.Focus();
 
@@ -199,6 +213,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether closing now would drop something the user may want to keep. Window_Closing
+        /// uses it to decide whether the closing question is shown.
+        /// </summary>
+        private Boolean ShouldAskToSave() {
+            if (!ButtonSave.IsEnabled || _storable == null || !DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing) {
+                return false;
+            }
+
+            // A storable that is not stored yet would be lost as a whole, even when the proposed
+            // number was left as it is.
+            if (!_storable.IsStored) {
+                return true;
+            }
+
+            if (_intMode) {
+                return NumericUpDownInt.Value != _initialInt;
+            }
+
+            return NumericUpDownDecimal.Value != _initialDecimal;
+        }
+
         private void ButtonSave_Click(object sender, RoutedEventArgs e) {
             try {
                 // The window closes only when Save returns true. A rejected value leaves it open
@@ -242,28 +278,25 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
-                // The question appears only when the save button is enabled, a storable was given
-                // and the current user has the ShowSaveQuestionOnClosing setting on. It is skipped
-                // once Saved is true, as after a successful save button click.
-                if (ButtonSave.IsEnabled && _storable != null && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing) {
-                    if(!Saved)
-                    { 
-                        MessageBoxResult answer = PopupControls.YesNoCancelDialogue(this, DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
-                    
-                        // Yes saves and closes, or keeps the window open if validation fails. No
-                        // closes without saving. Cancel keeps the window open.
-                        if (answer == MessageBoxResult.Yes) {
-                            if (Save()) {
-                                Saved = true;
-                            }
-                            else {
-                                e.Cancel = true;
-                            }
+                // The question is skipped once Saved is true, as after a successful save button
+                // click, and when ShouldAskToSave finds nothing to save, as for a stored storable
+                // whose number was not changed.
+                if (!Saved && ShouldAskToSave()) {
+                    MessageBoxResult answer = PopupControls.YesNoCancelDialogue(this, DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
+
+                    // Yes saves and closes, or keeps the window open if validation fails. No
+                    // closes without saving. Cancel keeps the window open.
+                    if (answer == MessageBoxResult.Yes) {
+                        if (Save()) {
+                            Saved = true;
                         }
-                        else if (answer == MessageBoxResult.Cancel) {
+                        else {
                             e.Cancel = true;
                         }
                     }
+                    else if (answer == MessageBoxResult.Cancel) {
+                        e.Cancel = true;
+                    }
                 }
             } catch (Exception exception) {
                 exception.Log(null);
